The option tree can only show every option at once. In a large options dialog the user has to open folder after folder to find a page, and the tree offers no way to narrow it down. Let a host set a search text through OptionFilter, so that only pages whose own title and folder titles together contain every word stay shown, with their folders open. ShownPageCount should tell the host how many pages are left. Clearing the text brings the full tree back. A page that becomes active must never stay hidden. Without a search text nothing changes.

The control takes an OptionTree in SetOptionTree, stores it and calls LoadTree, which clears the nodes, builds one set for the whole tree and expands the first root. That is all a host can ask for. There is no notion of a subset, so someone who knows the word they are looking for but not the folder it lives in has to browse. The constructor's summary says the tree shows no expansion indicators and does nothing on double-click, which makes browsing a large tree more awkward still.

What I want is a text on the control that narrows the tree. The host probably puts a text box above the tree and passes its content on at every keystroke, so setting the text has to be cheap, repeatable and reversible. The options dialog already drives this control through SetOptionTree, ActivateOption, OptionTree and SelectedOption, and all four keep their signatures.

The first design question is whether to rebuild or to hide. Rebuilding looks tempting, because LoadTree already exists and could skip elements that do not match. But LoadTree begins with Nodes.Clear, which throws away the nodes together with the image that marks the active page and whatever the user has expanded. Doing that on every keystroke would lose state that then has to be recreated. Hiding existing nodes through their Visible property keeps the mark where it is, and clearing the filter only has to show them again.

The second question is what counts as a match. Testing the whole text against a page title alone is too strict, since titles inside folders are often short and rely on the folder for their meaning. I split the text on white space and require every word to occur somewhere in the path made of the folder titles and the page title. A text that fits a folder therefore shows everything below it without a separate rule, and two words can combine a folder and a page.

The comparison ignores case and is ordinal. I join the titles with a line break so that a word cannot match across the end of one title and the start of the next; no search word contains a line break because the split removes all white space. An ordinal comparison treats that separator as an ordinary character, whereas a culture-sensitive one may ignore control characters.

Take a tree with a root folder Environment holding the pages Fonts and Colours, and a root folder Editor holding the page Tabs. Today, after SetOptionTree, all five nodes are in the tree, and of the two folders LoadTree expands Environment because it is the first root. Nothing the host can call changes which nodes are shown. With the filter set to "env col", the path of Colours contains both words and stays, and Environment stays and is opened because it has a shown child. Fonts lacks "col", while Editor and Tabs lack "env", so these three are hidden and ShownPageCount returns 1.

Folders have to open while filtering, otherwise the match sits inside a closed folder and the user sees little improvement. That changes expansion, so I record the expansion of every node when the filter goes from nothing to something, and keep that record while the text is refined. When the text is cleared, every node is shown and gets its recorded expansion back. In the example Editor returns collapsed, just as LoadTree leaves it.

There is one deliberate exception to the restore. If the user found a page through the filter and activated it, closing its folders again would take away the very thing they were looking for, and collapsing above an active node may also shift the activation. So before restoring I mark the folders above the active node as expanded in the record. Any other folder goes back to its earlier state.

Activation is the case that could go wrong quietly. ActivateOption lets code mark any option, and OnAfterActivate replaces a folder by its ActiveElement, which may well be a page the filter hides. Today SetActiveElement just gives the matching node image 0, so under a filter the mark would land on an invisible node. I make SetActiveElement show the matching node and open its folders first. In the example, ActivateOption for Fonts under "env col" brings Fonts back, and ShownPageCount becomes 2.

I put that rule in SetActiveElement rather than in its two callers because both go through it, and a single place is harder to forget. It does nothing when no filter is set or the node is already visible, so marking without a filter expands nothing that it does not expand today. The next change of the text evaluates every node afresh, so a page shown this way may be hidden again if it does not match.

A new tree while a filter is set needs care as well. The recorded expansion refers to nodes that LoadTree is about to discard, so it is dropped before Nodes.Clear, which also covers the early return for a null tree. After the first root is expanded, the filter is applied to the new nodes if there is one, and the record is taken then. The text therefore survives SetOptionTree, which suits a host whose search box still shows it.

The property stores the trimmed text and treats null as empty, so a getter never returns null and text made only of blanks means no filter. Setting the same text again returns early. Hiding, expanding and restoring run between BeginUpdate and EndUpdate, with the latter in a finally block, so the tree repaints once rather than for every node.

ShownPageCount walks the nodes and counts visible ones that IsPageNode accepts, including pages inside collapsed folders. Zero lets a host say that nothing matches. I count on demand instead of keeping a number, because activation can bring a page back after the filter ran. One thing still has to be checked against the tree library: that hiding the active node leaves ActiveNode alone, since the dialog reads SelectedOption, which probably depends on it.

Tests should pin down the example above: which nodes are visible for "env col", the count of 1, the same result for "ENV  COL", and the full tree with Editor collapsed after clearing. Further cases are a text that matches only a folder, a text that matches nothing, a second SetOptionTree while a filter is set, and activating a hidden page. One test should load a tree without ever setting a filter and compare visibility and expansion with the behaviour of today.

@@ -4,8 +4,10 @@
  * LoadOptionElement recurses into children, and AddChildNode sets titles and folder images.
  * Activating a node resolves it to a page, and SetActiveElement marks that page's node with image
  * 0 while clearing the image on other page nodes.
+ * OptionFilter narrows the tree to matching pages by hiding nodes; the nodes themselves are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -25,7 +27,8 @@
 public class OptionTreeControl : ExtendedTreeBase {
     /// <summary>
     /// No label editing, no expansion indicators, no double-click action, no drag-drop or
-    /// auto-scroll and no draw filter; LoadTree and LoadOptionElement set expansion instead.
+    /// auto-scroll and no draw filter; LoadTree, LoadOptionElement and the option filter set
+    /// expansion instead.
     /// </summary>
     public OptionTreeControl() {
         base.Override.LabelEdit = DefaultableBoolean.False;
@@ -38,10 +41,22 @@
     }
 
     private OptionTree optionTree;
+    private string optionFilter = string.Empty;
+    private string[] filterTerms = new string[0];
+    // Expansion of every node before filtering began; null while no filter is applied.
+    private Dictionary<UltraTreeNode, bool> unfilteredExpansion;
+
+    /// <summary>
+    /// Marks the node of the option as active; if the option filter hides it, it is shown again.
+    /// </summary>
     public void ActivateOption(OptionElement option) {
         this.SetActiveElement(option, null);
     }
 
+    /// <summary>
+    /// Stores the tree and rebuilds the nodes. An option filter stays set and is applied to the
+    /// new nodes.
+    /// </summary>
     public virtual void SetOptionTree(OptionTree tree) {
         optionTree = tree;
         LoadTree();
@@ -56,6 +71,35 @@
     }
 
     #region accessors
+    /// <summary>
+    /// Search words separated by white space. A page is shown if each word occurs, ignoring case,
+    /// in its title or in the title of a folder above it. Null or blank text shows the whole tree.
+    /// The text is stored trimmed.
+    /// </summary>
+    public virtual string OptionFilter {
+        get {
+            return this.optionFilter;
+        }
+        set {
+            string filter = (value == null) ? string.Empty : value.Trim();
+            if (filter == this.optionFilter) {
+                return;
+            }
+            this.optionFilter = filter;
+            this.filterTerms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplyOptionFilter();
+        }
+    }
+
+    /// <summary>
+    /// Number of pages not hidden by the option filter, including those in collapsed folders.
+    /// </summary>
+    public int ShownPageCount {
+        get {
+            return CountShownPages(this.Nodes);
+        }
+    }
+
     public OptionTree OptionTree {
         get {
             return this.optionTree;
@@ -103,9 +147,10 @@
 
     /// <summary>
     /// Clears the nodes even when the tree is null; afterwards only the first root, if any, is
-    /// expanded.
+    /// expanded, unless an option filter is set, which then opens the folders of matching pages.
     /// </summary>
     protected override void LoadTree() {
+        this.unfilteredExpansion = null;
         Nodes.Clear();
         if (optionTree == null)
             return;
@@ -115,6 +160,9 @@
         if (this.Nodes.Count > 0) {
             this.Nodes[0].Expanded = true;
         }
+        if (this.filterTerms.Length > 0) {
+            ApplyOptionFilter();
+        }
     }
 
     /// <summary>
@@ -135,6 +183,101 @@
             } else {
                 node.Expanded = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Hides the nodes that do not fit the option filter and opens the folders of those that do.
+    /// Without a filter all nodes are shown again with the expansion they had before filtering.
+    /// </summary>
+    protected virtual void ApplyOptionFilter() {
+        BeginUpdate();
+        try {
+            if (this.filterTerms.Length > 0) {
+                if (this.unfilteredExpansion == null) {
+                    this.unfilteredExpansion = new Dictionary<UltraTreeNode, bool>();
+                    RememberExpansion(this.Nodes);
+                }
+                FilterNodes(this.Nodes, string.Empty);
+            } else if (this.unfilteredExpansion != null) {
+                RestoreUnfilteredNodes();
+            }
+        } finally {
+            EndUpdate();
+        }
+    }
+
+    private void RememberExpansion(TreeNodesCollection nodes) {
+        foreach (UltraTreeNode node in nodes) {
+            this.unfilteredExpansion[node] = node.Expanded;
+            RememberExpansion(node.Nodes);
+        }
+    }
+
+    private void RestoreUnfilteredNodes() {
+        // Folders above the active node stay open, so a page found by filtering remains in view.
+        if (this.ActiveNode != null) {
+            for (UltraTreeNode folder = this.ActiveNode.Parent; folder != null; folder = folder.Parent) {
+                this.unfilteredExpansion[folder] = true;
+            }
+        }
+        foreach (KeyValuePair<UltraTreeNode, bool> entry in this.unfilteredExpansion) {
+            entry.Key.Visible = true;
+            entry.Key.Expanded = entry.Value;
+        }
+        this.unfilteredExpansion = null;
+    }
+
+    /// <summary>
+    /// Returns whether any of the nodes is shown. The path holds the titles of the folders above,
+    /// separated by line breaks, which no search word can contain.
+    /// </summary>
+    private bool FilterNodes(TreeNodesCollection nodes, string path) {
+        bool anyShown = false;
+        foreach (UltraTreeNode node in nodes) {
+            string nodePath = path + "\n" + node.Text;
+            bool childShown = FilterNodes(node.Nodes, nodePath);
+            bool shown = childShown || MatchesFilter(nodePath);
+            if (childShown) {
+                node.Expanded = true;
+            }
+            node.Visible = shown;
+            anyShown = anyShown || shown;
+        }
+        return anyShown;
+    }
+
+    private bool MatchesFilter(string path) {
+        foreach (string term in this.filterTerms) {
+            if (path.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private int CountShownPages(TreeNodesCollection nodes) {
+        int count = 0;
+        foreach (UltraTreeNode node in nodes) {
+            if (node.Visible && IsPageNode(node)) {
+                count++;
+            }
+            count += CountShownPages(node.Nodes);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shows a node hidden by the option filter and opens the folders above it.
+    /// </summary>
+    private void RevealFilteredNode(UltraTreeNode node) {
+        if (this.filterTerms.Length == 0 || node.Visible) {
+            return;
+        }
+        node.Visible = true;
+        for (UltraTreeNode folder = node.Parent; folder != null; folder = folder.Parent) {
+            folder.Visible = true;
+            folder.Expanded = true;
         }
     }
 
@@ -162,8 +305,8 @@
     }
     /// <summary>
     /// A page records itself as its ActiveElement, while a folder is replaced by its ActiveElement,
-    /// which may be null. Only a resulting page is marked, then the control and its children are
-    /// repainted.
+    /// which may be null. Only a resulting page is marked, and shown if the option filter hides it;
+    /// then the control and its children are repainted.
     /// </summary>
     protected override void OnAfterActivate(NodeEventArgs e) {
         OptionElement element = (OptionElement)e.TreeNode.Tag;
@@ -184,7 +327,8 @@
     /// <summary>
     /// Recurses through every node, starting at the root collection when nodes is null. Tags are
     /// compared to option by reference: the matching node gets image 0 if any image exists, other
-    /// page nodes lose theirs, and folders keep theirs.
+    /// page nodes lose theirs, and folders keep theirs. A matching node hidden by the option filter
+    /// is shown again.
     /// </summary>
     protected virtual void SetActiveElement(OptionElement option, TreeNodesCollection nodes) {
         if (nodes == null) {
@@ -192,6 +336,7 @@
         }
         foreach (UltraTreeNode node in nodes) {
             if (node.Tag == option) {
+                RevealFilteredNode(node);
                 if (ImageList != null && ImageList.Images.Count > 0)
                     node.Override.NodeAppearance.Image = 0;
             } else if (IsPageNode(node)) {
